Every untagged primitive pair set up in RegisterSerializationHelpers has to accept a registry argument that none of them uses, on both the write and the read side. The repeated, cryptic parameters bury the one thing that differs per type: how the value is encoded. Declaring a primitive pair should involve only the writer, the reader and the value, with the stream format and the public surface unchanged.

RegisterSerializationHelpers sets twelve pairs through SetHelper, and each pair is shaped to match the delegates that SerializationHelper<T> stores, so each one takes the registry first. None of them touches it. Eleven calls spell out lambdas of the form (r, w, v) and (r, rd), where r is the unused registry and the reader has to settle for rd. WriteNullableString and ReadNullableString carry the same dead parameter in their signatures. The cause is that SetHelper merely forwards its two arguments into the static fields, so the stored shape leaks into every declaration.

The natural place to absorb this is SetHelper itself. It can accept an action over a BinaryWriter and a value plus a function over a BinaryReader, and wrap each in a lambda that receives the registry and drops it. The fact that primitives ignore the registry is then stated once. Narrowing the delegates on SerializationHelper<T> would be the wrong cure, because pairs for tagged types probably do need the registry, and other files may assign or call those fields. Merely renaming the unused parameter would leave the repetition where it is.

Type inference deserves a check, since most calls give no explicit type argument. Today T comes from the return type of the read lambda, and that in turn fixes the type of v and so the BinaryWriter.Write overload. This still holds with one parameter fewer: r.ReadInt16() makes T a short, and w.Write(v) picks the short overload. The string call already names its type argument and passes method groups, so it can stay exactly as it is once the two string methods lose their first parameter.

The bytes must not move. For an int of 300, the present pair calls Write7BitEncodedInt and produces AC 02; the new pair makes the same call with the same value, only through the wrapper, and reads 300 back. A null string gives a single 00 byte from writer.Write(value != null) both before and after, and "ab" gives 01 02 61 62. The TimeSpan and DateTime conversions keep their expressions, including ToUniversalTime on writing and DateTimeKind.Utc on reading. The one cost is a second delegate call per primitive value, which I accept as small beside the stream work.

RegisterSerializationHelpers stays public, static and without parameters, so SimSerializationTypeRegistry and the registry tests, which call it that way, need no change. The narrowed methods are all private. A useful test would pin exact bytes rather than only round trips, because a symmetrical slip in a pair would survive a round trip: one case each for bool, short, int, long and null string, plus a local DateTime that comes back as the same instant in UTC.

@@ -36,34 +36,35 @@
         /// </summary>
         public static void RegisterSerializationHelpers()
         {
-            SetHelper((r, w, v) => w.Write(v), (r, rd) => rd.ReadBoolean());
-            SetHelper((r, w, v) => w.Write(v), (r, rd) => rd.ReadByte());
-            SetHelper((r, w, v) => w.Write(v), (r, rd) => rd.ReadInt16());
-            SetHelper((r, w, v) => w.Write7BitEncodedInt(v), (r, rd) => rd.Read7BitEncodedInt());
-            SetHelper((r, w, v) => w.Write7BitEncodedInt64(v), (r, rd) => rd.Read7BitEncodedInt64());
-            SetHelper((r, w, v) => w.Write(v), (r, rd) => rd.ReadUInt32());
-            SetHelper((r, w, v) => w.Write(v), (r, rd) => rd.ReadUInt64());
-            SetHelper((r, w, v) => w.Write(v), (r, rd) => rd.ReadSingle());
-            SetHelper((r, w, v) => w.Write(v), (r, rd) => rd.ReadDouble());
+            SetHelper((w, v) => w.Write(v), r => r.ReadBoolean());
+            SetHelper((w, v) => w.Write(v), r => r.ReadByte());
+            SetHelper((w, v) => w.Write(v), r => r.ReadInt16());
+            SetHelper((w, v) => w.Write7BitEncodedInt(v), r => r.Read7BitEncodedInt());
+            SetHelper((w, v) => w.Write7BitEncodedInt64(v), r => r.Read7BitEncodedInt64());
+            SetHelper((w, v) => w.Write(v), r => r.ReadUInt32());
+            SetHelper((w, v) => w.Write(v), r => r.ReadUInt64());
+            SetHelper((w, v) => w.Write(v), r => r.ReadSingle());
+            SetHelper((w, v) => w.Write(v), r => r.ReadDouble());
             SetHelper<string>(WriteNullableString, ReadNullableString);
-            SetHelper((r, w, v) => w.Write7BitEncodedInt64(v.Ticks), (r, rd) => new TimeSpan(rd.Read7BitEncodedInt64()));
-            SetHelper((r, w, v) => w.Write7BitEncodedInt64(v.ToUniversalTime().Ticks), (r, rd) => new DateTime(rd.Read7BitEncodedInt64(), DateTimeKind.Utc));
-        }
-
-        static void SetHelper<T>(Action<SerializationTypeRegistry, BinaryWriter, T> write, Func<SerializationTypeRegistry, BinaryReader, T> read)
-        {
-            SerializationHelper<T>.Write = write;
-            SerializationHelper<T>.Read = read;
-        }
-
-        static void WriteNullableString(SerializationTypeRegistry registry, BinaryWriter writer, string value)
+            SetHelper((w, v) => w.Write7BitEncodedInt64(v.Ticks), r => new TimeSpan(r.Read7BitEncodedInt64()));
+            SetHelper((w, v) => w.Write7BitEncodedInt64(v.ToUniversalTime().Ticks), r => new DateTime(r.Read7BitEncodedInt64(), DateTimeKind.Utc));
+        }
+
+        /// <summary>Sets the pair of a primitive type, which has no use for the registry.</summary>
+        static void SetHelper<T>(Action<BinaryWriter, T> write, Func<BinaryReader, T> read)
+        {
+            SerializationHelper<T>.Write = (registry, writer, value) => write(writer, value);
+            SerializationHelper<T>.Read = (registry, reader) => read(reader);
+        }
+
+        static void WriteNullableString(BinaryWriter writer, string value)
         {
             writer.Write(value != null);
             if (value != null)
                 writer.Write(value);
         }
 
-        static string ReadNullableString(SerializationTypeRegistry registry, BinaryReader reader)
+        static string ReadNullableString(BinaryReader reader)
         {
             return reader.ReadBoolean() ? reader.ReadString() : null;
         }
